The tests for shape storage and wire splitting barely notice where a shape lies. The storage test only compares lengths, closure and identity, so a wire that came back at the wrong height would still pass. The serialization test compares just one corner with a known position, for a single upward move. The splitting test runs only on wires at height zero and looks at lengths alone. We want these tests to also cover shapes that lie off the base plane, including ones moved up or down, and to fail when a position is lost or altered. All present checks must stay.

The gap is about position. The storage test puts an edge and a triangle wire into a shape set, loads them back, and asks about closure, edge count, length, identity and partnership. None of these depends on where the wire lies. A triangle with sides 10, 5 and the square root of 125 has a length of about 26.18 at any height, so a height that got lost on the way would go unseen.

The serialization test does move its triangle, by 3 along the vertical axis, and compares the third corner with (10, 5, 3). It then asks only that the first and last corners coincide. If the second corner came back as (10, 0, 0) while the rest sat at height 3, it would still pass. It also tries one upward distance on a wire that starts at height zero, so the result never has to combine the wire's own coordinates with a separate move.

The splitting test has a similar blind spot. Its open wire, its cuts and its triangle all have a third coordinate of 0, and the pieces are judged by length and count alone. A splitter that quietly dropped the height would produce the same lengths, 2.95, 2.9, 8.9 and 4.95, and nobody would know.

The cause lies partly in the Triangle helper, which can only build at height zero. I give it an optional height that defaults to 0, so a plain Triangle() call builds the same wire as today. Next to it I want one check that a wire has the triangle's four corners, in order, at a given height. The corners are written out as literals there instead of being taken from a freshly built triangle, so an error in building would not cancel itself out. The existing comparison of the first point with the fourth moves into that check and still runs, along with the count of 4.

For storage I put a third shape into the existing list: the same triangle moved up by 3. Having the original and the moved wire in one set is the sharper case, because a set that recognises shapes by their geometry alone could merge the two. After loading, the list must hold 3 shapes, the wire stored twice must still be one shape, and the moved one must not be the same as it. Then the unmoved wire must have its corners at height 0 and the moved one at height 3. I do not assert whether the moved wire shares geometry with the original, since that depends on how TranslateShape works and is not a promise this test should make.

This rests on TranslateShape returning a moved shape and leaving its argument alone. That is probably so, given that its result is what the serialization test stores, but it still has to be checked when the tests run. If it did alter its argument, the check of the unmoved wire at height 0 would say so, which is a useful thing to learn.

For serialization I turn the test into a data-driven one with a starting height and a distance. The first row, 0 and 3, is today's case. The second, 2 and -4.5, starts off the plane, moves down through it and uses a fraction, so the corners must end up at -2.5. If the move were lost they would be at 2, and if the wire's own height were lost they would be at -4.5. Both mistakes give a clear failure, where a start at zero can only reveal the first.

For splitting I run the same body at heights 0 and 4, with cuts and wires raised together. The expected lengths do not change, since raising everything by the same amount alters no distance, and the tolerance of 0.01 stays. What is new is a look at position: the first open piece must contain the wire's start at (0, 0, z), the last must contain its end at (10, 10, z), and the second triangle piece must contain the corner (10, 5, z). I choose points that no cut touches, because the ends made by a cut are only known to within the projection error and an equality check there could fail for the wrong reason.

I ask whether a piece contains such a point instead of asking for it at a fixed index. The direction in which a piece lists its points is not what this test is about, and the sequence of the pieces is already pinned by the lengths. A separate test method for raised wires would also work, but it would repeat the whole set of cuts and expected lengths, and the two copies could drift apart. Data rows keep one body and report each height as its own case.

Everything here comes from the test framework, the standard query operators the file already imports and the shape calls these tests already make, so no import is needed. The corner check names the failing corner and height in its message, because a bare failed equality inside a loop would leave the reader guessing. Nothing outside the tests changes, and every length, count and identity check that exists today still runs, with the list count rising from 2 to 3 only because the list is longer.

@@ -10,8 +10,22 @@
     [TestClass]
     public class CCUtilsTests
     {
-        private static OCTopoDS_Wire Triangle() =>
-            new[] { OC.Pnt(0, 0, 0), OC.Pnt(10, 0, 0), OC.Pnt(10, 5, 0), OC.Pnt(0, 0, 0) }.WireFromPoints();
+        /// <summary>A closed triangle parallel to the XY plane at height <paramref name="z"/>.</summary>
+        private static OCTopoDS_Wire Triangle(double z = 0) =>
+            new[] { OC.Pnt(0, 0, z), OC.Pnt(10, 0, z), OC.Pnt(10, 5, z), OC.Pnt(0, 0, z) }.WireFromPoints();
+
+        /// <summary>Checks that the wire has all corners of the triangle, in order, at height <paramref name="z"/>.</summary>
+        private static void AssertTriangleAt(OCTopoDS_Wire wire, double z)
+        {
+            var corners = new[] { OC.Pnt(0, 0, z), OC.Pnt(10, 0, z), OC.Pnt(10, 5, z), OC.Pnt(0, 0, z) };
+            var points = wire.PointsOfWire();
+            Assert.AreEqual(4, points.Count);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Assert.IsTrue(points[i].EqualPoint(corners[i]), "Corner " + i + " is not at height " + z);
+            }
+            Assert.IsTrue(points[0].EqualPoint(points[3]));
+        }
 
         [TestMethod]
         public void ShapeStorage_ShapesComeBackFromDataDictionaryThroughShapeSetBytes()
@@ -20,7 +34,9 @@
             var dd = new DataDictionary();
             var wire = Triangle();
             dd.AddShape("wire", wire, set);
-            dd.AddShapes("list", new OCTopoDS_Shape[] { OC.Pnt(0, 0, 0).MakeEdgeTo(OC.Pnt(0, 0, 7)), wire }, set);
+            // The moved triangle goes into the same set as the one it was made from.
+            var moved = OCUtils.TranslateShape(wire, OCgp.DZ(), 3);
+            dd.AddShapes("list", new OCTopoDS_Shape[] { OC.Pnt(0, 0, 0).MakeEdgeTo(OC.Pnt(0, 0, 7)), wire, moved }, set);
 
             var loaded = ShapeSet.FromByteArray(set.ToByteArray());
             var w = dd.GetWire("wire", loaded);
@@ -29,26 +45,29 @@
             Assert.IsTrue(w.Closed());
             Assert.AreEqual(3, w.EdgesOfWire().Count());
             Assert.AreEqual(10 + 5 + System.Math.Sqrt(125), w.LengthOfWire(), 1e-9);
-            Assert.AreEqual(2, list.Count);
+            Assert.AreEqual(3, list.Count);
             Assert.AreEqual(7, list[0].AsEdge().Length(), 1e-9);
             // The same wire stored twice is one shape after loading, and a new one.
             Assert.IsTrue(list[1].IsSame(w));
             Assert.IsFalse(w.IsPartner(wire));
+            // The moved wire stays apart from it, and each keeps its own height.
+            Assert.IsFalse(list[2].IsSame(w));
+            AssertTriangleAt(w, 0);
+            AssertTriangleAt(list[2].AsWire(), 3);
         }
 
-        [TestMethod]
-        public void OCSerialize_ShapeBytesInDataDictionaryKeepPlacement()
+        [DataTestMethod]
+        [DataRow(0.0, 3.0)]
+        [DataRow(2.0, -4.5)]
+        public void OCSerialize_ShapeBytesInDataDictionaryKeepPlacement(double z, double distance)
         {
             var dd = new DataDictionary();
-            var moved = OCUtils.TranslateShape(Triangle(), OCgp.DZ(), 3);
+            var moved = OCUtils.TranslateShape(Triangle(z), OCgp.DZ(), distance);
             OCSerialize.AddShapeToDataDicTionary(dd, "shape", moved);
 
             var back = OCSerialize.GetShapeFromDataDicTionary(dd, "shape").AsWire();
-            var points = back.PointsOfWire();
 
-            Assert.AreEqual(4, points.Count);
-            Assert.IsTrue(points[2].EqualPoint(OC.Pnt(10, 5, 3)));
-            Assert.IsTrue(points[0].EqualPoint(points[3]));
+            AssertTriangleAt(back, z + distance);
         }
 
         /// <summary>
@@ -75,23 +94,29 @@
             }
         }
 
-        [TestMethod]
-        public void SplitWireWithPoints_CutsAtEveryPointOnOneEdge()
+        [DataTestMethod]
+        [DataRow(0.0)]
+        [DataRow(4.0)]
+        public void SplitWireWithPoints_CutsAtEveryPointOnOneEdge(double z)
         {
             // Cuts at x = 3 and x = 6 on the edge (0,0)-(10,0), each leaving the default gap of 0.1;
-            // the stand-in projects the points to within 0.01.
-            var cuts = new[] { OC.Pnt(6, 0, 0), OC.Pnt(3, 0, 0) };
-            var open = new[] { OC.Pnt(0, 0, 0), OC.Pnt(10, 0, 0), OC.Pnt(10, 10, 0) }.WireFromPoints();
-            var pieces = new SplitWireWithPoints().SplitWire(open, cuts.Concat(new[] { OC.Pnt(10, 5, 0) })).Wires.ToList();
+            // the stand-in projects the points to within 0.01. The height z changes no length.
+            var cuts = new[] { OC.Pnt(6, 0, z), OC.Pnt(3, 0, z) };
+            var open = new[] { OC.Pnt(0, 0, z), OC.Pnt(10, 0, z), OC.Pnt(10, 10, z) }.WireFromPoints();
+            var pieces = new SplitWireWithPoints().SplitWire(open, cuts.Concat(new[] { OC.Pnt(10, 5, z) })).Wires.ToList();
             var expected = new[] { 2.95, 2.9, 3.95 + 4.95, 4.95 };
             Assert.AreEqual(expected.Length, pieces.Count);
             for (int i = 0; i < expected.Length; i++) Assert.AreEqual(expected[i], pieces[i].LengthOfWire(), 0.01);
+            // The ends of the open wire are touched by no cut and stay where they were.
+            Assert.IsTrue(pieces[0].PointsOfWire().Any(p => p.EqualPoint(OC.Pnt(0, 0, z))));
+            Assert.IsTrue(pieces[3].PointsOfWire().Any(p => p.EqualPoint(OC.Pnt(10, 10, z))));
 
             // In the closed triangle the cut at x = 6 falls on what is left of the edge cut first.
-            pieces = new SplitWireWithPoints().SplitWire(Triangle(), cuts).Wires.ToList();
+            pieces = new SplitWireWithPoints().SplitWire(Triangle(z), cuts).Wires.ToList();
             Assert.AreEqual(2, pieces.Count);
             Assert.AreEqual(2.9, pieces[0].LengthOfWire(), 0.01);
             Assert.AreEqual(3.95 + 5 + System.Math.Sqrt(125) + 2.95, pieces[1].LengthOfWire(), 0.01);
+            Assert.IsTrue(pieces[1].PointsOfWire().Any(p => p.EqualPoint(OC.Pnt(10, 5, z))));
         }
     }
 }
